ProcessAdapter.Execute misreports what the external program did. A program that exits with a nonzero code but writes nothing to stderr counts as a success. Captured stdout always ends with a stray " \n" pair that no real line produced. Stderr lines are glued together with no separator, so multi-line error text is unreadable.

Execute should return false whenever the exit code is nonzero. On such a failure with an empty stderr, the output should say which exit code was seen. Both streams should hold exactly one " \n"-terminated entry per real line.

ProcessAdapter.Execute starts the program with both streams redirected and collects each stream into its own StringBuilder through the DataReceived events. It waits for exit and disposes the process. It then decides success purely on whether the stderr builder is empty. The exit code is never read. Any tool that signals failure the conventional way, with a nonzero status and at most a message on stdout, is reported as a success. The caller then goes on as if the work were done. The firmware loader code elsewhere in the program probably drives its external tool through this method, so the gap has a real cost.

The stdout handler appends args.Data + " \n" for every event. The runtime raises one final event per stream with Data set to null to mark end of file. Concatenating null with " \n" still gives " \n", so every capture ends with one empty pair that no line of the program produced. The stderr handler does the opposite. It appends args.Data with no separator at all, so two error lines "a" and "b" arrive as "ab". The existing comments describe both behaviours accurately, which shows they are known quirks rather than intended output.

The exit code fix needs one value read at the right moment. ExitCode has to be read before Dispose, because Dispose releases the process handle and reading ExitCode afterwards throws. The value also has to be read after WaitForExit, because before exit it is not available. I read it into a local, exitCode, between those two calls.

For the decision, I considered two options. One is to make the exit code the sole criterion. The other is to require both a zero exit code and an empty stderr. The first would change what callers get for programs that print warnings to stderr and exit zero: today those return false, and the first option would suddenly turn them into successes. Nothing in the task asks for that, so I keep the stderr condition and add the exit code to it. Success now means exitCode == 0 and stderr.Length == 0. The only case whose result changes is a nonzero exit with an empty stderr, which is exactly the case the task names.

The output on failure needs a rule. If stderr has text, output stays the stderr text, as today. If stderr is empty but the exit code is nonzero, there is no error text to hand back. Returning an empty string would leave the caller with nothing to report. Returning bare stdout would look like normal output. I prefix it instead as "Exit code " + exitCode + ": " followed by the captured stdout. The caller gets both the status and whatever the program printed. This is a new text, but it only appears in a case that previously reported success, so no existing failure message changes.

For stdout, the handler now appends only when args.Data is not null. Every real line keeps its " \n" terminator, including empty lines, which arrive as "" rather than null. I deliberately keep the space before the newline. Callers may split or match on the current format, and the task is about the phantom trailing pair, not about the per-line layout.

For stderr, I give each line the same " \n" terminator as stdout so multi-line messages stay readable. One subtlety matters here. Today an empty stderr line appends "", which leaves the builder empty, so a program that emits only blank lines on stderr still succeeds. If I appended " \n" for those lines, the builder would become non-empty and such a program would newly fail. To avoid that, the stderr handler appends only when the data is neither null nor empty, using string.IsNullOrEmpty. Blank lines inside an error message are dropped. That is a small loss, but it keeps the success test working as it does today for that edge.

Two examples show the effect. Take a program that prints the single line "ok" and exits 0. Today Execute returns true with output "ok \n \n". With the fix it returns true with "ok \n". Take a program that prints "bad input" to stdout, nothing to stderr, and exits 2. Today it returns true with "bad input \n \n". With the fix it returns false with "Exit code 2: bad input \n".

A third example covers stderr. A program writes "a" and "b" to stderr and exits 1. Today it returns false with "ab". With the fix it returns false with "a \nb \n". A program that writes "warn" to stderr and exits 0 returns false with "warn \n" instead of "warn". The status is unchanged and only the separator is added.

Callers that compare stdout for equality will see the trailing " \n" pair disappear. Any caller that trims or searches the output is unaffected. Callers that treated a true return from a failing tool as success will now see false, which is the point of the fix. Nothing else in the file uses ProcessAdapter, and the Schematic side is untouched.

Several comments become false and need mending. The method summary should state the new success rule and what output holds in each case. The comment on the two builders says stderr keeps no line breaks. Both handler comments describe the old append behaviour. The block before the decision says success ignores the exit code. The file header says ProcessAdapter captures output. I extend it to mention exit status so the overview matches the code.

A test should pin down four things. The first is a zero-exit program with output lines and no trailing empty pair. The second is a nonzero exit with empty stderr returning false, with output starting "Exit code N: " and followed by stdout. The third is multi-line stderr keeping " \n" between lines. The fourth is a zero-exit program that emits only blank lines on stderr, which must still return true with stdout as the output. A small shell or console helper that writes fixed lines to each stream and exits with a given code covers all of these.

@@ -5,8 +5,8 @@
  * entries. blockParametersFromXml deserializes that tree and flattens each module parameter into
  * one BlockParameter, tagged with its IC number and cell name. The query methods then filter that
  * list by cell name, parameter name or algorithm type. ProcessAdapter runs an external program and
- * captures its output, and the loader exception class writes a log entry whenever one is
- * constructed.
+ * captures its output and exit status, and the loader exception class writes a log entry whenever
+ * one is constructed.
  */
 using Slf;
 using System;
@@ -27,11 +27,14 @@
     {
         /// <summary>
         /// fileName is the program to run. Output is read asynchronously on both streams so a full
-        /// pipe cannot block the child before it exits.
+        /// pipe cannot block the child before it exits. Returns true only when the program exits
+        /// with code zero and writes nothing to stderr. On success output holds stdout; on failure
+        /// it holds stderr, or the exit code followed by stdout when stderr is empty.
         /// </summary>
         public static bool Execute(ref string output, string fileName, string Args)
         {
-            // Filled from the process's event handlers; stdout keeps line breaks, stderr does not.
+            // Filled from the process's event handlers; each real line on either stream ends with
+            // a space and a newline.
             var stdout = new System.Text.StringBuilder();
             var stderr = new System.Text.StringBuilder();
             var process = new System.Diagnostics.Process();
@@ -48,19 +51,26 @@
                                   (sender2, args) =>
                                   {
                                       // Each line gets a space and a newline appended. The last
-                                      // event for a stream carries null Data, which still appends
-                                      // a space and newline, so the captured output ends with one
-                                      // extra pair.
-                                      stdout.Append(args.Data + " \n");
+                                      // event for a stream carries null Data to mark end of file;
+                                      // it is skipped so no empty pair is added at the end.
+                                      if (args.Data != null)
+                                      {
+                                          stdout.Append(args.Data + " \n");
+                                      }
                                   }
                               );
 
             process.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(
                                   (sender2, args) =>
                                   {
-                                      // Error lines are joined with no separator, so lines "a" and
-                                      // "b" become "ab"; the final null Data adds nothing.
-                                      stderr.Append(args.Data);
+                                      // Error lines use the same separator as stdout, so lines "a"
+                                      // and "b" become "a \nb \n". Empty lines and the final null
+                                      // Data add nothing, so blank stderr output alone does not
+                                      // make the call fail.
+                                      if (!string.IsNullOrEmpty(args.Data))
+                                      {
+                                          stderr.Append(args.Data + " \n");
+                                      }
                                   }
                               );
 
@@ -74,19 +84,28 @@
             // The parameterless WaitForExit also waits until both redirected streams reach end of
             // file, so both builders are complete when it returns.
             process.WaitForExit();
+            // ExitCode must be read before Dispose, which releases the process handle.
+            int exitCode = process.ExitCode;
             process.Dispose();
 
-            // Success depends only on stderr being empty, not on the exit code. A program that
-            // exits nonzero but writes nothing to stderr returns true, and one that writes a
-            // warning to stderr returns false with only the stderr text.
-            if (stderr.Length == 0)
+            // Success needs both a zero exit code and an empty stderr. A program that exits
+            // nonzero is a failure even when it writes nothing to stderr, and one that writes a
+            // warning to stderr still returns false with only the stderr text.
+            if (exitCode == 0 && stderr.Length == 0)
             {
                 output = stdout.ToString();
                 return true;
             }
+            else if (stderr.Length > 0)
+            {
+                output = stderr.ToString();
+                return false;
+            }
             else
             {
-                output = stderr.ToString();
+                // Nothing reached stderr, so the exit code and whatever reached stdout are the
+                // only account of the failure.
+                output = "Exit code " + exitCode + ": " + stdout.ToString();
                 return false;
             }
         }
